The curved flight that brings the trump icon, the bid content and the no-trump label to their resting points is spelled out three times, and the holder and border reveal at the end twice. Adjusting the curve means keeping every copy in step by hand, and a missed one makes elements drift apart. Describe the flight and the reveal once each, with no visible change.

Each flying element is driven by the same pair of tweens: local Y over time * 1.5f and local X to 0 over time. ShowSelectTrumpAnim does this for targetTransform with a resting Y of 0, and the content animation does it twice more, for noTrumpText with NOTRUMP_POS_Y and for content with 45. The only things that differ are the transform and the resting Y. The factor 1.5 therefore lives in three places, although the label and the content are meant to travel together.

The completion callback is repeated as well. Both copies enable imgHolder and set imgBorder; the trump flight uses enableHolder for the border, and the content flight always uses true. The no-trump label has no callback at all. That difference is deliberate enough to keep, so I want two small private methods: FlyIn, which starts the two tweens and hands back the X one, and FlyInAndShowHolder, which attaches the reveal to that result. A single method that always reveals would be shorter, but the label would then also switch the holder on, which it does not do today. An optional callback parameter would work too, but both callers would still write out the same lambda.

The ordering detail has to survive. The reveal hangs on the X tween, which finishes before Y has landed, so FlyIn must return the X tween and not the Y one. I keep creating Y first and X second, as now. Returning the base Tween type is enough, since OnComplete is the only thing called on it. The comment explaining the curve moves to FlyIn, and the remark about the callback at the content flight goes to the method that owns it.

Take a time of 0.4 and a trump flight with enableHolder false. Today Y runs to 0 over 0.6, X runs to 0 over 0.4, and at 0.4 the holder is enabled and the border set to false. Afterwards the call passes 0, 0.4 and false, and the same two tweens and the same final state come out. For content with the same time, Y goes to 45 over 0.6 and X to 0 over 0.4, after which holder and border are both enabled; the label goes to NOTRUMP_POS_Y over 0.6 and triggers nothing itself.

The public methods keep their signatures, so the bidding actions that start these flights need no change. A play-mode test should pin down that the border stays off after a trump flight with enableHolder false, that it is on after a content flight, and that the reveal happens when X finishes and not when Y does. It should also check the three resting positions, because a swapped resting Y is the likeliest slip in this kind of consolidation.

@@ -127,13 +127,24 @@
 		targetTransform.position = fromPosition;
 		SetCurrentTrump(suitName, enableHolder);
 
-		// X and Y are tweened separately, with Y taking 1.5 times as long, so the path curves. The
-		// OnComplete fires when X finishes, before Y has landed.
-		targetTransform.DOLocalMoveY(0, time * 1.5f);
-		targetTransform.DOLocalMoveX(0, time).OnComplete(() => 
+		FlyInAndShowHolder(targetTransform, 0, time, enableHolder);
+	}
+
+	// X and Y are tweened separately, with Y taking 1.5 times as long, so the path curves. The X
+	// tween is returned; it finishes before Y has landed.
+	private Tween FlyIn(Transform target, float restY, float time)
+	{
+		target.DOLocalMoveY(restY, time * 1.5f);
+		return target.DOLocalMoveX(0, time);
+	}
+
+	// The holder is enabled, and the border set, when the X tween finishes.
+	private void FlyInAndShowHolder(Transform target, float restY, float time, bool enableBorder)
+	{
+		FlyIn(target, restY, time).OnComplete(() => 
 		{
 			imgHolder.enabled = true;
-			imgBorder.enabled = enableHolder;
+			imgBorder.enabled = enableBorder;
 		});
 	}
 
@@ -192,16 +203,9 @@
 		SetContent(numberTrick, rank);
 		noTrumpText.transform.position = fromPosition;
 		
-		noTrumpText.transform.DOLocalMoveY(NOTRUMP_POS_Y, time * 1.5f);
-		noTrumpText.transform.DOLocalMoveX(0, time);
-
-		// Content comes to rest at local (0, 45), above the icon. The completion callback is tied
-		// to its X tween.
-		content.transform.DOLocalMoveY(45, time * 1.5f);
-		content.transform.DOLocalMoveX(0, time).OnComplete(() => 
-		{
-			imgHolder.enabled = true;
-			imgBorder.enabled = true;
-		});
+		FlyIn(noTrumpText.transform, NOTRUMP_POS_Y, time);
+
+		// Content comes to rest at local (0, 45), above the icon.
+		FlyInAndShowHolder(content.transform, 45, time, true);
 	}
 }
